The moves counter's warning animation falls apart around extra moves and continues. When extra moves arrive while the counter is already pulsing red at five or fewer, the bounce cuts into the endless pulse. Afterwards the pulse either does not come back, or it keeps fighting the bounce over the text's scale. After a continue, the pulse is stopped but the counter still treats it as running. The scale stays wherever it stopped, and later low counts turn red without pulsing. The warning should always look the same: a bounce should give way to the pulse afterwards, and a continue should leave a clean counter.

The counter drives two scale animations on the same transform and gives both the same tween ID, the text GameObject's instance ID. The warning pulse from AnimateWarring loops forever (Loops(-1), yoyo to 1.2). The extra-moves bounce in OnChangeMove yoyos twice to 1.5. The only thing that tracks whether the warning is active is isAniWarring. OnChangeRemainMove uses it to start the pulse once and then leave it alone on later updates at or below WARNING_MOVE_AMOUNT.

OnChangeMove starts by calling HOTween.Complete on the shared ID. That is fine for a bounce still in flight, because it snaps to its end at scale one. It is wrong for the warning pulse. An endless yoyo has no real end to complete to. Either Complete ends it for good, or it leaves it running next to the new bounce. In the first case the pulse never returns, because isAniWarring is still true and OnChangeRemainMove refuses to start another. In the second case two tweens write localScale at once. Neither outcome is the intended warning.

OnContinueGameEvent has a related gap. It sets the colour to white and kills the tweens, but it leaves isAniWarring set and the scale wherever the pulse happened to be, somewhere between 1 and 1.2. Suppose the next remaining-move update is still at or below five. The text turns red and the alert plays, but no pulse starts, because the flag says one is running. The text also stays at its leftover scale. InitWarningTextEffect already does the full reset. It kills the tweens, clears the flag, puts the scale back to one and sets the colour to white. The continue handler should simply use it.

For the bounce, I want the pulse to give way and then come back. OnChangeMove will Kill the shared ID instead of completing it, and set the scale back to one before starting the bounce. For a running bounce, Kill plus the reset lands at the same scale that Complete would. The bounce gets an OnComplete callback. It clears a new private isBouncing flag, sets the scale to one and, if isAniWarring is still true, starts the pulse again through AnimateWarring. HOTween's TweenParms already offers OnComplete, so this stays within the library the file uses.

I considered an alternative: have AnimateWarring kill the ID itself and always restart. That would cut a bounce short whenever a low count arrives mid-bounce. The bounce is the feedback for the extra moves, so it should play out. Instead OnChangeRemainMove starts the pulse only when neither isAniWarring nor isBouncing is set. It still sets isAniWarring, so the bounce's completion callback picks the pulse up. The order of the two relay events then stops mattering.

Take a worked case. The counter pulses at 3, and two extra moves arrive, so OnChangeMove runs and OnChangeRemainMove(5) follows. Today Complete hits the endless pulse and the bounce starts under the same ID. OnChangeRemainMove(5) finds isAniWarring true and starts no pulse. The text ends red but either not pulsing or with two tweens on one scale. With the change, the pulse is killed, the scale goes to one, and the bounce plays for 0.4 seconds. Its callback sees isAniWarring true and restarts the 1.2 pulse. If the events arrive the other way round, the result is the same.

A second case is a count of 4 that gets five extra moves, so it reaches 9. OnChangeRemainMove(9) goes to the else branch and InitWarningTextEffect runs. If the bounce had started first, it is killed there, just as today. InitWarningTextEffect will also clear isBouncing, so a killed bounce never leaves the pulse blocked. I will clear both flags before the Kill call, so no flag is still set while tweens are being torn down. When the bounce does finish, isAniWarring is false and nothing restarts. For a continue from 0 to 5, the text becomes white at scale one with the flag cleared. The next move, to 4, turns it red and starts a fresh pulse instead of staying red and still.

The bonus branch at the end of OnChangeRemainMove is unaffected. In the bonus state the first condition fails, and InitWarningTextEffect has already cleared the flag. OnGameReady also goes through InitWarningTextEffect, so a new game starts with both flags clear. The class summary says Kill or Complete on the ID affects both tweens alike. That is no longer how the file uses the ID, so I will reword it to describe the hand-off. I will also fix the comments in OnChangeMove and near the pulse start that describe the old behaviour.

A test should pin down four things. First, an extra-moves bounce during an active warning ends with exactly one pulse tween under the ID and the flag still set. Second, a low-count update during a bounce starts no second tween until the bounce completes. Third, after OnContinueGameEvent the scale is one and isAniWarring is false. Fourth, the first later update at or below five starts the pulse again.

Nothing outside this component changes. The relay subscriptions, the sound calls, the alarm condition and the public textMesh field stay the same. Anything that fetches the component with GetComponent keeps working unchanged.

@@ -2,13 +2,15 @@
 /// Shows the remaining-moves counter and animates it. While enabled it subscribes to JMFRelay game
 /// events and writes the move count on game ready and on each change. At 5 moves or fewer outside
 /// the bonus state, it turns the text red with a repeating pulse and an alert sound. All tweens use
-/// the text GameObject's instance ID, so Kill or Complete with that ID affects the warning pulse
-/// and the extra-moves bounce alike. InitWarningTextEffect restores white text at normal scale.
+/// the text GameObject's instance ID, so Kill with that ID stops the warning pulse and the
+/// extra-moves bounce alike. The bounce interrupts the pulse, which resumes once the bounce ends
+/// while the warning still holds. InitWarningTextEffect restores white text at normal scale.
 /// </summary>
 public class TimeOrMove : UnityEngine.MonoBehaviour
 {
     private const int WARNING_MOVE_AMOUNT = 5;
     private bool isAniWarring = false;
+    private bool isBouncing = false;
 
 	/// <summary>
 	/// The text mesh.
@@ -79,12 +81,13 @@
         if( remainMove <= WARNING_MOVE_AMOUNT && JMFUtils.GM.State != JMF_GAMESTATE.BONUS )
 		{
 			textMesh.color = UnityEngine.Color.red;
-			if( !isAniWarring )
+			// While the extra-moves bounce plays, the pulse waits for the bounce to hand over.
+			if( !isAniWarring && !isBouncing )
 				AnimateWarring( textMesh.gameObject );
             BMSoundHelper.Play("alert5move_v2");
 
             // The pulse is started only once; later updates at or below 5 leave the running tween
-            // alone while the alert sound plays again.
+            // (or the bounce that resumes it) alone while the alert sound plays again.
             isAniWarring = true;
         }
         else
@@ -107,9 +110,12 @@
 
     private void OnChangeMove(int plus)
     {
-        // Completes any tween under this ID, including the warning pulse, before starting the
-        // bounce that shares the ID.
-        Holoville.HOTween.HOTween.Complete(textMesh.gameObject.GetInstanceID());
+        // Stops any tween under this ID, including the warning pulse, and puts the scale back to
+        // one before starting the bounce that shares the ID. The endless pulse has no end to
+        // complete to, so it is stopped here and brought back when the bounce ends.
+        Holoville.HOTween.HOTween.Kill(textMesh.gameObject.GetInstanceID());
+        textMesh.transform.localScale = UnityEngine.Vector3.one;
+        isBouncing = true;
 
         // Two yoyo loops of 0.2 seconds grow the text to 1.5 times its size and shrink it back,
         // 0.4 seconds in all.
@@ -117,16 +123,27 @@
         .Prop("localScale", UnityEngine.Vector3.one * 1.5f)
         .IntId(textMesh.gameObject.GetInstanceID())
         .Loops(2, Holoville.HOTween.LoopType.Yoyo)
-        .Ease(Holoville.HOTween.EaseType.EaseInQuad);
+        .Ease(Holoville.HOTween.EaseType.EaseInQuad)
+        .OnComplete(OnChangeMoveBounceComplete);
 
         Holoville.HOTween.HOTween.To(textMesh.gameObject.transform, 0.2f, tParams);
     }
 
+    private void OnChangeMoveBounceComplete()
+    {
+        isBouncing = false;
+        textMesh.transform.localScale = UnityEngine.Vector3.one;
+
+        // Picks the warning pulse back up if the count is still at or below the warning amount.
+        if( isAniWarring )
+            AnimateWarring( textMesh.gameObject );
+    }
+
     private void OnContinueGameEvent()
     {
-        textMesh.color = UnityEngine.Color.white;
-
-        Holoville.HOTween.HOTween.Kill(textMesh.gameObject.GetInstanceID());
+        // A continue resets the counter fully (flags, scale and colour), so the next update at or
+        // below 5 starts a fresh pulse instead of finding the old one marked as running.
+        InitWarningTextEffect();
     }
 
     private void AnimateWarring( UnityEngine.GameObject _go )
@@ -144,9 +161,10 @@
 
 	private void InitWarningTextEffect()
 	{
+		isAniWarring = false;
+		isBouncing = false;
+
 		Holoville.HOTween.HOTween.Kill (textMesh.gameObject.GetInstanceID ());
-
-		isAniWarring = false;
 		// Killing leaves the scale wherever the tween stopped, so it is set back to one here.
 		textMesh.transform.localScale = UnityEngine.Vector3.one;
 		textMesh.color = UnityEngine.Color.white;
